The check that decides whether all deduction rows of one period are acceptable for a Keren Hishtalmut answers only yes or no. When it says no, a caller cannot tell which row caused it and would have to repeat the check row by row. Let callers also learn the position of the first failing row in the sorted table. Existing callers must keep working and get the same answer.

F_BH_IsHafrashaKerenHishtalmutSahir_OK_SingleTkufatHafrasha walks the rows of a period and overwrites bH_Common_ok with the single-deduction check's answer for each one. A false ends the loop, so at that moment the function knows exactly which row is at fault. It then drops that knowledge, because the counter belongs to the loop and only the boolean goes back. Anyone who wants to point a user at the bad row has to rebuild the check outside, including the choice between stored amounts and shares of Sal, and that copy can drift from this one.

I want the function that already finds the row to hand its position out. I add an overload with an out parameter and move the existing body under it, while the one-argument form stays and simply calls it. BH_CommonUnits_KupatGemel_4 uses the one-argument form and needs only the boolean, so it compiles and behaves as before. Changing the return type to an index would break that caller, and a second function with its own loops would duplicate the very rule I want kept in one place.

The out parameter starts at -1, meaning that no row failed, and each of the two loops stores its counter when the check returns false. Both loops need this: the premia one passes the two computed shares, the other passes NumDb_OvedKahal and NumDb_MaavidKahal as stored, and a period in either mode can fail. Since a failure ends the loop, the position is written at most once and is always the first failing row. It is zero-based and refers to the sorted table, not to any order the rows had before sorting, so I say so in the summary. A caller that shows it to a person probably wants to add one or map it back.

Take three rows where the single check accepts the first and rejects the second. Today the result is false and nothing more; with the overload it is false together with 1, and the third row is still not examined. If all three are accepted, today's result is true, and the overload gives true together with -1. If the very first row is rejected, the position is 0, which is why 0 cannot serve as the "nothing failed" value.

A test should pin those three cases in both the premia and the non-premia mode, plus a period with two bad rows, where the earlier position must come back. It should also compare the boolean of both forms on the same data. An empty table deserves a separate look: the mode is decided from the first row, so such a period probably fails before any position matters, and I leave that behaviour alone.

@@ -28,10 +28,27 @@
         /// Returns whether all deduction rows of one period pass the single-deduction check. It
         /// reads the sorted table in SalAndHafrashotDuringTkufa and the employer's Lt_IsHoraah
         /// flag, and it decides from the first row whether the worker and employer amounts are
-        /// first turned into shares of Sal.
+        /// first turned into shares of Sal. The overload below does this work; here the row
+        /// position that it also reports is dropped.
         /// </summary>
         public static bool F_BH_IsHafrashaKerenHishtalmutSahir_OK_SingleTkufatHafrasha(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_OneTkufaDataInProgramKayam bH_CommonUnits_KupatGemel_3_OneTkufaDataInProgramKayam)
         {
+            // Filled by the overload and not used, because this form answers only yes or no.
+            Int32 bH_CommonUnits_KupatGemel_3_IndexOfFirstFailingRow;
+
+            return F_BH_IsHafrashaKerenHishtalmutSahir_OK_SingleTkufatHafrasha(bH_CommonUnits_KupatGemel_3_OneTkufaDataInProgramKayam, out bH_CommonUnits_KupatGemel_3_IndexOfFirstFailingRow);
+        }
+
+        /// <summary>
+        /// Same check, which also reports the row that failed. The out parameter receives the
+        /// zero-based position, in Sorted_TavlatSalAndHafrashot, of the first failing row, or -1
+        /// when every row passes.
+        /// </summary>
+        public static bool F_BH_IsHafrashaKerenHishtalmutSahir_OK_SingleTkufatHafrasha(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_OneTkufaDataInProgramKayam bH_CommonUnits_KupatGemel_3_OneTkufaDataInProgramKayam, out Int32 out_bH_CommonUnits_KupatGemel_3_IndexOfFirstFailingRow)
+        {
+            // Stays -1 unless one of the loops below meets a failing row.
+            out_bH_CommonUnits_KupatGemel_3_IndexOfFirstFailingRow = -1;
+
             // Starts true so the loop condition lets the first row in; each call then overwrites
             // it, and a false ends the loop, so later rows are not checked.
             Boolean bH_Common_ok = true;
@@ -62,6 +79,11 @@
                     // Its answer becomes both the next loop test and, if this is the last row, the
                     // return value.
                     bH_Common_ok = BH_CommonUnits_KupatGemel_2.F_BH_IsHafrashaKerenHishtalmutSahir_OK_SingleHafrasha(bH_CommonUnits_KupatGemel_3_OneTkufaDataInProgramKayam.MezahehMaavid.Lt_IsHoraah, bH_CommonUnits_KupatGemel_3_AchuzMaavidPromil, bH_CommonUnits_KupatGemel_3_AchuzMaavidPromilVetashlumimMaavid);
+                    // A failure also ends the loop, so this is set at most once.
+                    if (!bH_Common_ok)
+                    {
+                        out_bH_CommonUnits_KupatGemel_3_IndexOfFirstFailingRow = bH_CommonUnits_KupatGemel_3_i;
+                    }
                 }
             }
             else // premia mistorit, bruto ve neto mistorim
@@ -77,6 +99,11 @@
                                       bH_CommonUnits_KupatGemel_3_OneTkufaDataInProgramKayam.SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot[bH_CommonUnits_KupatGemel_3_i].HafrashaOvedMaavid.NumDb_OvedKahal,
                                       bH_CommonUnits_KupatGemel_3_OneTkufaDataInProgramKayam.SalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot[bH_CommonUnits_KupatGemel_3_i].HafrashaOvedMaavid.NumDb_MaavidKahal
                                    );
+                    // Recorded the same way as in the premia branch.
+                    if (!bH_Common_ok)
+                    {
+                        out_bH_CommonUnits_KupatGemel_3_IndexOfFirstFailingRow = bH_CommonUnits_KupatGemel_3_i;
+                    }
                 }
             }
 
